IMessageListManagement can add an entry to the message list and retract it again, but nothing ties the two together. Code that shows a message only while some condition lasts has to store the returned number and retract it on every way out, exceptions included; one missed path leaves a stale message in front of the operator. I want a message entry, plain or localized, that can be held for the length of a block and disappears when the block ends, with a way to leave it in the list on purpose. Existing calls must keep working unchanged.

IMessageListManagement has three members today. AddMessageEntry and AddLocalizedMessageEntry each put an entry into the list and return an int, and RetractMessageEntry takes an int called nID and returns nothing. The returned int is probably the ID that the retract call expects; the parameter name and the lookup by ID mentioned on MessageEntry both point that way. Nothing in the interface says so, though, and nothing helps a caller keep the two halves together.

The need comes from how such messages are used. Many of them describe a passing condition: a move is under way, a device is not ready, a step waits for something. For these, the retract matters as much as the add. With the present members the caller must declare a local for the number, wrap the work in try and finally, and pass the right number back. That is easy to get wrong, and the mistake is quiet, because an entry that nobody retracts simply stays.

Take a concrete case. A caller adds an entry with hr -2147467259 and the list returns 17. The work that follows throws. If RetractMessageEntry(17) sits after the work and not in a finally block, it never runs, and entry 17 stays in the list although the operation is over. With a holder in a using statement, the same exception leaves the block, Dispose runs on the way out, and RetractMessageEntry(17) is called before the exception reaches the caller's handler.

The obvious place for this would be a new member on IMessageListManagement itself, but that is the wrong place. MessageListClass implements the interface, so another member would stop it from compiling until it grew a body. The interface also mirrors the server's object model, and a member that the server does not have would misstate that contract. So the interface keeps its three members exactly as they are, and the convenience is built on top of them.

That leads to two small types. MessageListManagementExtensions holds two extension methods, BeginMessageEntry and BeginLocalizedMessageEntry, one for each way of adding. Each takes the same arguments in the same order as the member it calls and returns a MessageListEntryScope. The scope remembers the list and the number. I choose extension methods because they apply to anything typed as IMessageListManagement, including MessageListClass, without touching either.

I want both variants and not just the plain one. The localized add has a different argument list, an originator key and a message key instead of source, interface and description, but its result is retracted through the same call. Leaving it out would push callers with localized texts back to the manual pattern, or tempt them to use unlocalized text just to get the cleanup. One scope type serves both, since after the add only the number matters.

Dispose must retract at most once. The scope copies its list reference to a local, clears the field, and only then calls RetractMessageEntry. For entry 17, a first Dispose retracts 17 and a second one does nothing. This matters more than usual here, because the server might hand out a number again later, and a second retract could then hit somebody else's entry. I do not know that it reuses numbers, but the scope should not depend on the answer.

Clearing the field first also settles what happens when the retract call itself fails. The exception goes to the caller, as it does from a direct call today, and a later Dispose does not try again. The cost is that a failure during Dispose can replace an exception already in flight from the block. I prefer that to swallowing it, because hiding the failure would bring back the quiet stale entry that this is meant to prevent.

Some entries should outlive the block. If an operation fails, the message explaining why may be just what the operator needs to read afterwards. Keep covers that: it drops the list reference, so Dispose finds nothing to do. With the list returning 18, a block that calls Keep before its end never calls RetractMessageEntry, and 18 stays. EntryID still returns 18, so the caller can retract it by hand later. Calling Keep after Dispose has no effect, since the entry has already been retracted.

Failure while adding needs no special handling. The add runs before the scope is constructed, so if it throws, there is no scope and nothing to retract, and the caller gets the same exception as from the member itself. I also leave out any locking: a scope belongs to the block that opened it, and two threads disposing the same one is not a use I mean to support. If the process dies inside the block, the entry remains as it would now.

The comments need to follow. The opening comment describes the types as parts of the server's model that are written from their callers, and that would be untrue of the two helpers, so it has to set them apart. The summary of IMessageListManagement should point to them, RetractMessageEntry should say which number it expects, and MessageEntry should say where entries are added and retracted. No attribute or signature on the interface changes, so direct calls to it behave as before.

A test can use a small fake of IMessageListManagement that returns fixed numbers and records its calls. It should check that BeginMessageEntry and BeginLocalizedMessageEntry pass every argument through unchanged and expose the returned number as EntryID. It should check that leaving a using block, normally or by exception, retracts that number exactly once, that a second Dispose adds no call, and that Keep prevents the retract. One more case is worth having: a fake whose retract throws, to show that the exception surfaces and a second Dispose stays silent. Whether the real server accepts the returned number as nID still has to be checked against an instrument or simulator.

@@ -7,6 +7,8 @@
     // Types of the xT server's object model that the files of this library name and no file declares,
     // written from their callers. The IIDs and enumeration values are not in the files: the
     // interfaces are plain (not ComImport) and carry only the members the files use.
+    // MessageListManagementExtensions and MessageListEntryScope are not part of the server's model;
+    // they are helpers built on IMessageListManagement.
 
     /// <summary>
     /// Base of the detector interfaces (ICDEM, ISED, ISICD ... derive from it; the detector
@@ -101,24 +103,54 @@
     }
 
     /// <summary>
-    /// An entry of the message list (IMessageList.get_ItemByID).
+    /// An entry of the message list (IMessageList.get_ItemByID); IMessageListManagement adds and
+    /// retracts the entries.
     /// </summary>
     public interface MessageEntry
     {
     }
 
     /// <summary>
-    /// The entry management of MessageListClass.
+    /// The entry management of MessageListClass. An entry added here stays until it is retracted;
+    /// for one that lasts only as long as a block of code, see MessageListManagementExtensions.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMessageListManagement
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddMessageEntry([In] enMessageListEntryType Type, [In, MarshalAs(UnmanagedType.BStr)] string SourceName, [In, MarshalAs(UnmanagedType.BStr)] string InterfaceName, [In, MarshalAs(UnmanagedType.Error)] int hr, [In, MarshalAs(UnmanagedType.BStr)] string Description);
+        /// <summary>
+        /// Retracts an entry; nID is the value that AddMessageEntry or AddLocalizedMessageEntry
+        /// returned for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RetractMessageEntry([In] int nID);
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddLocalizedMessageEntry([In] enMessageListEntryType Type, [In, MarshalAs(UnmanagedType.BStr)] string originatorKey, [In, MarshalAs(UnmanagedType.BStr)] string messageKey, [In, MarshalAs(UnmanagedType.Error)] int hr);
+    }
+
+    /// <summary>
+    /// Adds message list entries that are retracted when the returned scope is disposed.
+    /// </summary>
+    public static class MessageListManagementExtensions
+    {
+        /// <summary>
+        /// Adds an entry as AddMessageEntry does and returns the scope that retracts it.
+        /// </summary>
+        public static MessageListEntryScope BeginMessageEntry(this IMessageListManagement messageList, enMessageListEntryType type, string sourceName, string interfaceName, int hr, string description)
+        {
+            int entryID = messageList.AddMessageEntry(type, sourceName, interfaceName, hr, description);
+            return new MessageListEntryScope(messageList, entryID);
+        }
+
+        /// <summary>
+        /// Adds an entry as AddLocalizedMessageEntry does and returns the scope that retracts it.
+        /// </summary>
+        public static MessageListEntryScope BeginLocalizedMessageEntry(this IMessageListManagement messageList, enMessageListEntryType type, string originatorKey, string messageKey, int hr)
+        {
+            int entryID = messageList.AddLocalizedMessageEntry(type, originatorKey, messageKey, hr);
+            return new MessageListEntryScope(messageList, entryID);
+        }
     }
 
     /// <summary>
@@ -157,4 +189,48 @@
     public interface IRetractableDetector2
     {
     }
+
+    /// <summary>
+    /// Holds an entry of the message list; Dispose retracts it, unless Keep was called before.
+    /// </summary>
+    public sealed class MessageListEntryScope : IDisposable
+    {
+        private readonly int entryID;
+        private IMessageListManagement messageList;
+
+        internal MessageListEntryScope(IMessageListManagement messageList, int entryID)
+        {
+            this.messageList = messageList;
+            this.entryID = entryID;
+        }
+
+        /// <summary>
+        /// The ID of the entry; it stays readable after Keep and Dispose.
+        /// </summary>
+        public int EntryID
+        {
+            get { return this.entryID; }
+        }
+
+        /// <summary>
+        /// Leaves the entry in the message list when the scope is disposed.
+        /// </summary>
+        public void Keep()
+        {
+            this.messageList = null;
+        }
+
+        /// <summary>
+        /// Retracts the entry; only the first call does so.
+        /// </summary>
+        public void Dispose()
+        {
+            IMessageListManagement owner = this.messageList;
+            this.messageList = null;
+            if (owner != null)
+            {
+                owner.RetractMessageEntry(this.entryID);
+            }
+        }
+    }
 }
